Loading court complaint initiators by primary key works for one key at a time, so code holding a set of keys must write its own loop and result array. Allow a whole set to be loaded in one call, in key order and optionally within a given apartment.

Today the class hands back one entry per primary key. The load goes to BaseObject.GetInstance when apartment is null and to the apartment's own GetInstance otherwise, and the result is cast to COMPLAINT_INITIATOR. Nothing here takes several keys, so anyone who needs the entries for a selection has to repeat the loop, size an array and remember to pass the same apartment on every turn. Forgetting the apartment on one of them still compiles, because that parameter defaults to null.

I want a static GetInstances beside the single-key load, and I want it to delegate to that load for each key. Repeating the null check and the cast would give a third place that must agree on how an apartment is chosen. For the parameter I prefer the non-generic ICollection to object[]: an int[] does not convert to object[], while ICollection accepts int[], object[] and List<int> alike, and its Count lets me size the result up front. I write the type with its namespace, since the project's own collections namespace probably has similar names.

With keys 3, 1, 3 a caller now needs three separate calls. With the new method one call returns an array of length 3, with the entries for 3, 1 and 3 in those positions. An empty collection gives an empty array and loads nothing. Repeated keys are not collapsed, so positions always match the input. Whether both positions for key 3 hold the same object is up to the underlying load. If a key fails to load, whatever the single load does for it applies here too, including an exception that ends the whole call.

The header comment describes how instances are obtained, so it has to mention the new route. The single-key load stays as it is. A test should pin down order, length with a repeated key, the empty case, and that a supplied apartment is used for every key.

@@ -1,7 +1,8 @@
 /*
  * Describes a lookup entry with an integer Code and a string Name, stored in the base Fields
  * collection under the name constants and exposed as field objects. Instances are created or
- * loaded by primary key through the GetInstance overloads. The base class builds this type through
+ * loaded by primary key through the GetInstance overloads; GetInstances loads the entries for a
+ * whole collection of primary keys in one call. The base class builds this type through
  * the KernelGetObject overrides.
  */
 using System;
@@ -88,6 +89,21 @@
 			if (apartment == null) return (COMPLAINT_INITIATOR)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (COMPLAINT_INITIATOR)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		public static COMPLAINT_INITIATOR[] GetInstances(
+			System.Collections.ICollection primaryKeys, Apartment apartment = null)
+		{
+			// Fetches one entry per key, all with the same apartment choice. The result follows
+			// the order of the keys, and a repeated key fills a position each time it occurs.
+			COMPLAINT_INITIATOR[] result = new COMPLAINT_INITIATOR[primaryKeys.Count];
+			int index = 0;
+			foreach (object primaryKey in primaryKeys)
+			{
+				result[index] = GetInstance(primaryKey, apartment);
+				index++;
+			}
+			return result;
+		}
 		#endregion
 	}
 
